When the current time already sits on the last hour of the period, asking the model service for a run does nothing and says nothing. A screen cannot tell that case from a finished run, nor learn it beforehand. Let callers ask the service whether the current river has reached its last hour, giving the same answer the runs act on, without changing when the runs proceed.

Run and RunDownStream both begin with the same test: they take the whole hours between StartTime and CurrentTime, add one, and return at once when the result equals TotalHour. Both methods are void, so that early return looks to the caller exactly like a run that went through. SimulForm calls service.Run() and service.RunDownStream() directly. To grey out a button or tell the user the period is finished, it would have to repeat the arithmetic itself, including the easily forgotten plus one.

I want the service to answer the question itself, through a read-only boolean property named IsAtLastHour that holds the calculation once, and both methods then test it. Changing Run and RunDownStream to return a bool is the other obvious route. It only answers after the call, though, and it would break any place that binds the methods to a void delegate. A property also suits a form that wants to set its controls before anything is started. Leaving the two inline tests beside the property would give three copies that could drift apart, so they should use it as well.

With a TotalHour of 48 and 47 hours elapsed, the index is 48, so today both methods return silently and the caller learns nothing. Afterwards IsAtLastHour is true for that state, and the methods still return. With 46 hours elapsed the index is 47, the property is false and the run goes ahead as it does now. The comparison has to stay an equality. With 48 hours elapsed the index is 49, and the present test lets the run proceed. Turning it into a greater-or-equal test would be a change in behaviour that nobody asks for, so the property is false there too, and its comment says so.

Locking needs a decision. Both methods evaluate the test inside lock (this), and they will keep doing so because they read the property from there. The getter itself should take no lock, since a form asking during a run would otherwise wait until the external model has finished. The price is that an answer read while a run is in progress is only a snapshot, which is good enough for enabling a button. Run and RunDownStream remain the authority, because they ask again once they hold the lock. Inside them the property is read within the existing try, so a failure there is handled as it is today. A direct caller gets the exception itself, for instance when no river is current.

A test should pin the three positions around the end of the period: one hour before the last row, exactly on it, and one past it, expecting false, true and false. It should also check that Run and RunDownStream start no process when the property is true. That part probably needs a substitute for the external model, so the three property values are the cheaper place to begin.

@@ -472,6 +472,26 @@
 
 		#endregion
 
+		#region properties
+
+		/// <summary>
+		/// True when the current river's time already sits on the last row of its period, in which
+		/// case Run and RunDownStream return without starting the model; e.g. TotalHour 48 with 47
+		/// hours elapsed. Only an exact match counts: a time past the last row gives false.
+		/// </summary>
+		public bool IsAtLastHour
+		{
+			// Takes no lock, so a form can ask while a run is under way without waiting for it.
+			get
+			{
+				River river = riverSet.CurrentRiver;
+				int index = (int)(river.CurrentTime.Date - river.StartTime.Date).TotalHours + 1;
+				return river.TotalHour == index;
+			}
+		}
+
+		#endregion
+
 		#region method
 
 		/// <summary>
@@ -484,10 +504,8 @@
 				try
 				{
 					#region 실행유무 판별
-					// Returns without running when this index equals TotalHour, i.e. the current
-					// time already sits on the last row; e.g. TotalHour 48 with 47 hours elapsed.
-					int index = (int)(riverSet.CurrentRiver.CurrentTime.Date - riverSet.CurrentRiver.StartTime.Date).TotalHours + 1;
-					if (riverSet.CurrentRiver.TotalHour == index)
+					// Asked again under the lock, whatever the caller has read before.
+					if (this.IsAtLastHour)
 					{
 						return;
 					}
@@ -534,8 +552,7 @@
 				try
 				{
 					#region 실행유무 판별
-					int index = (int)(riverSet.CurrentRiver.CurrentTime.Date - riverSet.CurrentRiver.StartTime.Date).TotalHours + 1;
-					if (riverSet.CurrentRiver.TotalHour == index)
+					if (this.IsAtLastHour)
 					{
 						return;
 					}
